The preference that makes the industry headings start with their explanation open only counts at the moment a heading is created. Switching it while a screen is showing changes nothing on that screen, so someone who turns the explanations on or off sees the old state until every view is rebuilt. Headings already on display should follow the preference as soon as it changes, in both directions. A heading whose explanation was opened or closed on its own, by the reader or by the view that built it, must keep that state.

The static property AbiertoPorOmision is a plain auto-property today, and the instance constructor is where it is consulted: if it is true, the constructor assigns true to Abierto. Nothing happens when the preference is written later. A heading created under false stays closed after the preference turns true, and one created under true stays open after it turns false. The comment on the constructor says as much, so this is a known limit of the design rather than a slip.

That limit matters because of what the switch is for. Somebody who wants the explanations visible wants them on the screen in front of them, and several views of the program build these headings in code. Asking each view to rebuild itself after a preference change would spread the knowledge of this one switch across all of them. The control already reacts to its own properties through class handlers, so it is the natural place to react to this as well.

There is a second problem hidden in the constructor. It writes the preference with an ordinary assignment to Abierto, which stores a local value, the same kind of value that a view or a button handler stores when it decides the state of one heading. Once both are written the same way, nothing can tell a heading that is open because of the general preference from one that is open because the reader opened it. Any live update has to separate those two first, or it tramples on individual choices.

The obvious way is a boolean that records whether the state was chosen individually, set from the handler for Abierto. I reject it because that handler runs only on an actual change of value. A view that writes Abierto = false while the preference is also false produces no change, so the flag stays unset and the heading opens later against the explicit wish of the view. It also needs a second flag to ignore changes that the control itself makes.

Avalonia's property system already has the distinction I need. SetValue accepts a priority, and a value stored with BindingPriority.Style is outranked by a local one. So AplicarOmision stores true at that priority when the preference is on, and any plain assignment to Abierto wins without further bookkeeping, even if it repeats the value already in force. SetValue hands back an IDisposable for such a value. I keep it in _omision and dispose it when the preference goes off, which lets Abierto fall back to its registered default of false or to whatever local value exists.

This also makes a way back available for free. Calling ClearValue on AbiertoProperty drops the individual choice and the heading follows the preference again, whereas under the present constructor the same call also wipes the state the preference gave. I mention this in the documentation of Abierto, because it follows from the design and a view might want it. I do not add a method for it.

For the live part, the setter of AbiertoPorOmision has to reach existing instances. A static list of controls would keep every heading alive for the life of the process, and so would a static event that instances join in their constructor and never leave. I therefore join the event in OnAttachedToVisualTree and leave it in OnDetachedFromVisualTree, so only headings in a visual tree are held. A heading that is detached while the preference changes misses the notice, so attaching also calls AplicarOmision once. That makes reattachment correct without any history. The constructor keeps applying the preference too, so Abierto reads correctly straight after construction, as it does now.

Threads deserve a thought. Writing a static boolean works from any thread today, and the setter should not start throwing because a heading happens to be on screen. AvisarOmision runs the notice directly when it is on the interface thread and posts it there otherwise. Before that it returns if nobody is subscribed. This is not only a shortcut: the preference may well be set early in startup, before the platform is ready, and touching the dispatcher at that moment is best avoided. The posted call reads the event again when it runs, and AplicarOmision reads the current preference, so two quick writes from a worker settle on the last value.

Take a heading created and shown while the preference is false, then set the preference to true. Under the present lines Abierto stays false and the help panel keeps its closed state. Under the new lines the setter raises the notice, AplicarOmision stores true at style priority, Abierto becomes true, and the existing handler for AbiertoProperty calls MostrarAyuda, which sets the visibility of the panel. Setting the preference back to false disposes the stored value, Abierto returns to false, and the same handler hides the panel.

Now take a heading created while the preference is true and then closed by assigning Abierto = false. Today it stays closed, since nothing revisits it. With the new lines the local false outranks the style value, so it is still closed. If the preference goes to false and then to true again, AplicarOmision disposes and stores its own value underneath while Abierto reads false throughout. The heading beside it, which nobody touched, closes and opens with the preference.

Writing the same value twice does nothing, because the setter returns when the value is unchanged, and AplicarOmision does not store a second entry while _omision holds one. That second check matters because the constructor and the attach step both call it. No heading is rebuilt in any of this: the only route from the preference to the screen is the change of Abierto. The one subtle shift is that the preference no longer counts as a local value, so a binding at local priority or an assignment overrides it, which is the intent.

A few comments become false and have to move with the code. The opening description says the switch lets each new instance start open, the class summary speaks only of the beginning, and the constructor comment states that later changes affect only new controls. I reword all three. The public members keep their names and types, so code that reads or writes AbiertoPorOmision or Abierto still compiles unchanged.

A test should attach two headings, assign Abierto on one, flip the preference both ways and check that only the untouched one follows. It should cover the explicit false written while the preference is false, since that is the case a change-based flag gets wrong. Another should detach a heading, flip the preference, attach it again and expect the new state. A last one should write the preference from a worker thread with a heading attached and expect no exception, with the state updated once the dispatcher has run. Each test has to restore the static preference afterwards.

@@ -2,22 +2,26 @@
  * Builds a heading block from three string properties and shows or hides its help panel from a
  * fourth, boolean one. A change to the key, description or icon reruns Armar. A change to Abierto
  * only runs MostrarAyuda, which sets the panel visibility and the button label without rebuilding
- * anything. A static switch lets each new instance start open. Static helpers turn hex text into a
- * brush with a fallback colour and fetch path geometry from the application resources.
+ * anything. A static preference opens or closes every instance that has no Abierto value of its own,
+ * including those already on screen. Static helpers turn hex text into a brush with a fallback
+ * colour and fetch path geometry from the application resources.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace PrivoRix.Controls
 {
     /// <summary>
     /// Bloque de título de una industria: icono, título y una explicación
     /// desplegable («¿Qué es esto?»). Se arma con sus propiedades.
-    /// La propiedad estática <see cref="AbiertoPorOmision"/> permite mostrar
-    /// las explicaciones abiertas desde el comienzo.
+    /// La propiedad estática <see cref="AbiertoPorOmision"/> abre o cierra las
+    /// explicaciones de todos los encabezados que no tengan un estado propio.
     /// </summary>
     public partial class EncabezadoIndustria : UserControl
     {
@@ -35,6 +39,14 @@
 
         private Border _panelAyuda;
         private TextBlock _textoBoton;
+
+        private static bool _abiertoPorOmision;
+
+        // Only instances in a visual tree are subscribed, so this never keeps a discarded one alive.
+        private static event Action OmisionCambiada;
+
+        // Entry that the preference holds in Abierto; null while the preference is off.
+        private IDisposable _omision;
 
         /// <summary>Clave de la industria.</summary>
         public string Clave
@@ -57,7 +69,10 @@
             set => SetValue(IconoProperty, value);
         }
 
-        /// <summary>Si la explicación está desplegada.</summary>
+        /// <summary>
+        /// Si la explicación está desplegada. Un valor asignado aquí prevalece sobre
+        /// <see cref="AbiertoPorOmision"/> hasta que se quite con ClearValue.
+        /// </summary>
         public bool Abierto
         {
             get => GetValue(AbiertoProperty);
@@ -76,19 +91,44 @@
             AbiertoProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.MostrarAyuda());
         }
 
-        /// <summary>Deja la explicación desplegada por omisión.</summary>
-        public static bool AbiertoPorOmision { get; set; }
+        /// <summary>
+        /// Deja la explicación desplegada por omisión. El cambio alcanza también a los
+        /// encabezados ya visibles que no tengan un valor propio en <see cref="Abierto"/>.
+        /// </summary>
+        public static bool AbiertoPorOmision
+        {
+            get => _abiertoPorOmision;
+            set
+            {
+                if (_abiertoPorOmision == value)
+                    return;
+                _abiertoPorOmision = value;
+                AvisarOmision();
+            }
+        }
 
         /// <summary>
-        /// AbiertoPorOmision is read only here, so changing it later affects only controls created
-        /// afterwards. Setting Abierto fires MostrarAyuda, whose null checks let it run before the
-        /// panel exists.
+        /// Applies the preference at once, so Abierto is right before the control is shown. That may
+        /// fire MostrarAyuda, whose null checks let it run before the panel exists.
         /// </summary>
         public EncabezadoIndustria()
         {
             Margin = new Thickness(2, 0, 2, 10);
-            if (AbiertoPorOmision)
-                Abierto = true;
+            AplicarOmision();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            OmisionCambiada += AplicarOmision;
+            // The preference may have changed while this control was out of the tree.
+            AplicarOmision();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            OmisionCambiada -= AplicarOmision;
+            base.OnDetachedFromVisualTree(e);
         }
 
         // ---------------------------------------------------------------------
@@ -114,6 +154,31 @@
             return null;
         }
 
+        private static void AvisarOmision()
+        {
+            // Without subscribers the dispatcher is left alone: the preference may be set before
+            // the platform is ready.
+            if (OmisionCambiada == null)
+                return;
+            if (Dispatcher.UIThread.CheckAccess())
+                OmisionCambiada.Invoke();
+            else
+                Dispatcher.UIThread.Post(() => OmisionCambiada?.Invoke());
+        }
+
+        private void AplicarOmision()
+        {
+            // Style priority ranks below a local value, so an Abierto assigned by the view or by
+            // the reader always wins over the preference.
+            if (!_abiertoPorOmision)
+            {
+                _omision?.Dispose();
+                _omision = null;
+            }
+            else if (_omision == null)
+                _omision = SetValue(AbiertoProperty, true, BindingPriority.Style);
+        }
+
         private void MostrarAyuda()
         {
             if (_panelAyuda != null)
